Overwriting buffs cannot be told to wait before they take effect. Their constructors have no place for a start delay, and these buffs always run with a delay of 0, although the base class they build on already understands one. Let anyone who creates a float, int or bool overwriting buff with an explicit duration type also give an optional start delay in turns, as the last argument. A copy of a delayed buff must carry the same delay, counted from the turn of copying. Leaving the delay out must behave exactly as today.

The summary on OverwritingBuff states the limitation outright: no start delay is passed on, so these buffs always use delay 0. The constructors confirm it. Each of the three that take an EBuffDurationType calls base with the types, _turnDuration and _turnInterval, and stops there. The Float, Int and Bool subclasses mirror that shape, so a mission author who wants a stat pinned to a value a few turns from now has no argument to say so with.

The cause is only that the value is never carried down. The base constructors take an optional delay after the interval, and the clones can read TurnStartDelay from the instance, so the timing support already exists below this class. What is missing is a path from the concrete constructors to it. That makes this a matter of forwarding one number, and I have no reason to touch how turns are counted.

I put the new parameter last, after _value, with a default of 0. Placing it next to _turnInterval would read more like the base class, but in the int variant an existing call would then hand its value to the wrong parameter or stop compiling. At the end, every call that is valid today binds to the same constructor with the same meanings, and the default supplies the 0 that these buffs have always had.

Overload resolution deserves a look, because the constructors differ mostly in their leading enums. With the option, the variant taking a buff type and a duration type can accept six arguments, the same number as the variant taking buff type, stat type and duration type needs at least. They stay distinct: the third argument is an int in one and an EBuffDurationType in the other, and an enum value does not convert to int implicitly. The int class is the tightest case, and it holds there too.

I leave the short constructors, those without a duration type, as they are. They are shorthands, and in the int class an extra trailing int on the finite shorthand would give it five arguments, the same count as the variant with a duration type. A literal 0 in second position converts to an enum as well as to an int, which is a needless source of confusion. Anyone who wants a delay can spell out the duration type, and the class summary should say that the shorter forms always use 0.

Clone has to change together with the constructors. Each one rebuilds the buff from Type, StatType, DurationType, TurnDuration, TurnInterval and the stored value. That loses nothing while the delay is always 0, but once a delay can be given, the same call would silently drop it, and a delayed buff handed out as a copy would start early. Passing TurnStartDelay as the last argument closes that gap in all three classes. The comments beside the Int and Bool versions already say that timing restarts from the current turn, so the copy waits the full delay again rather than the remainder, and I keep that rule.

Take an OverwritingBuff_Int built at turn 10 from a stat type, with a finite duration of 3, an interval of 2 and a value of 0. Today its StartTurn is 12, and there is no sixth argument to move it. Afterwards the same five arguments still give 12, while a trailing 3 gives StartTurn 15. Cloning that delayed buff at turn 14 gives a copy with StartTurn 19, which is 14 plus 2 plus 3; had Clone been left alone, the copy would start at 16.

The duration stays 3 in both cases. Because it counts from StartTurn, a delay shifts the active period as a whole instead of eating into it, which is what I would expect from the word delay. I say so in the class summary along with the numbers, since a reader could otherwise assume that the duration runs from creation.

The custom buff generators take a type, a stat type, a duration type, a duration, an interval and a value, and no delay. They probably construct these classes, and nothing about them needs to change, because omitting the last argument means 0. I also add no check for negative delays: the number goes to the base class as given, and rejecting odd values only for overwriting buffs would be a rule of its own.

A test should fix the current turn and pin StartTurn and TurnStartDelay for each of the three value types, once with the delay omitted and once with a delay such as 3. It should run through all three constructors that take a duration type, since each forwards separately. Then it should move the turn on, clone, and check that the copy has the same delay and value, the same IsActivePredicate, and a StartTurn counted from the cloning turn. A bool case is worth including, because the three classes are near copies and a slip in one would not show in the others.

@@ -179,8 +179,12 @@
     }
 
     /// <summary>
-    /// Buff whose Compute copies a fixed stored wrapper over the target value; no start delay is
-    /// passed on, so these buffs always use delay 0.
+    /// Buff whose Compute copies a fixed stored wrapper over the target value. The constructors
+    /// that take a duration type also accept a start delay in turns; the shorter ones always use
+    /// delay 0. The delay postpones StartTurn, and the duration counts from there, so it is not
+    /// shortened. Example: created at turn 10 with interval 2, delay 0 gives StartTurn 12 and
+    /// delay 3 gives StartTurn 15. A clone waits the same delay again, counted from the turn of
+    /// cloning.
     /// </summary>
     public abstract class OverwritingBuff : BuffBase
     {
@@ -202,20 +206,20 @@
             m_Value = _value;
         }
 
-        protected OverwritingBuff(EBuffType _buffType, EBuffDurationType _durationType, int _turnDuration, int _turnInterval, IStatValueWrapper _value)
-            : base(_buffType, _durationType, _turnDuration, _turnInterval)
-        {
-            m_Value = _value;
-        }
-
-        protected OverwritingBuff(StatTypes.EStatType _statType, EBuffDurationType _durationType, int _turnDuration, int _turnInterval, IStatValueWrapper _value)
-            : base(_statType, _durationType, _turnDuration, _turnInterval)
-        {
-            m_Value = _value;
-        }
-
-        protected OverwritingBuff(EBuffType _buffType, StatTypes.EStatType _statType, EBuffDurationType _durationType, int _turnDuration, int _turnInterval, IStatValueWrapper _value)
-            : base(_buffType, _statType, _durationType, _turnDuration, _turnInterval)
+        protected OverwritingBuff(EBuffType _buffType, EBuffDurationType _durationType, int _turnDuration, int _turnInterval, IStatValueWrapper _value, int _turnStartDelay = 0)
+            : base(_buffType, _durationType, _turnDuration, _turnInterval, _turnStartDelay)
+        {
+            m_Value = _value;
+        }
+
+        protected OverwritingBuff(StatTypes.EStatType _statType, EBuffDurationType _durationType, int _turnDuration, int _turnInterval, IStatValueWrapper _value, int _turnStartDelay = 0)
+            : base(_statType, _durationType, _turnDuration, _turnInterval, _turnStartDelay)
+        {
+            m_Value = _value;
+        }
+
+        protected OverwritingBuff(EBuffType _buffType, StatTypes.EStatType _statType, EBuffDurationType _durationType, int _turnDuration, int _turnInterval, IStatValueWrapper _value, int _turnStartDelay = 0)
+            : base(_buffType, _statType, _durationType, _turnDuration, _turnInterval, _turnStartDelay)
         {
             m_Value = _value;
         }
@@ -244,18 +248,18 @@
         {
         }
 
-        public OverwritingBuff_Float(EBuffType _buffType, EBuffDurationType _durationType, int _turnDuration, int _turnInterval, float _value)
-            : base(_buffType, _durationType, _turnDuration, _turnInterval, new StatValueWrapper_Float { Float = _value })
-        {
-        }
-
-        public OverwritingBuff_Float(StatTypes.EStatType _statType, EBuffDurationType _durationType, int _turnDuration, int _turnInterval, float _value)
-            : base(_statType, _durationType, _turnDuration, _turnInterval, new StatValueWrapper_Float { Float = _value })
-        {
-        }
-
-        public OverwritingBuff_Float(EBuffType _buffType, StatTypes.EStatType _statType, EBuffDurationType _durationType, int _turnDuration, int _turnInterval, float _value)
-            : base(_buffType, _statType, _durationType, _turnDuration, _turnInterval, new StatValueWrapper_Float { Float = _value })
+        public OverwritingBuff_Float(EBuffType _buffType, EBuffDurationType _durationType, int _turnDuration, int _turnInterval, float _value, int _turnStartDelay = 0)
+            : base(_buffType, _durationType, _turnDuration, _turnInterval, new StatValueWrapper_Float { Float = _value }, _turnStartDelay)
+        {
+        }
+
+        public OverwritingBuff_Float(StatTypes.EStatType _statType, EBuffDurationType _durationType, int _turnDuration, int _turnInterval, float _value, int _turnStartDelay = 0)
+            : base(_statType, _durationType, _turnDuration, _turnInterval, new StatValueWrapper_Float { Float = _value }, _turnStartDelay)
+        {
+        }
+
+        public OverwritingBuff_Float(EBuffType _buffType, StatTypes.EStatType _statType, EBuffDurationType _durationType, int _turnDuration, int _turnInterval, float _value, int _turnStartDelay = 0)
+            : base(_buffType, _statType, _durationType, _turnDuration, _turnInterval, new StatValueWrapper_Float { Float = _value }, _turnStartDelay)
         {
         }
 
@@ -264,7 +268,7 @@
             // Using the constructor that takes both buff type and stat type copies the stat type
             // instead of reading it from the definition; the predicate delegate is shared with the
             // original.
-            return new OverwritingBuff_Float(Type, StatType, DurationType, TurnDuration, TurnInterval, m_Value.Float) { IsActivePredicate = IsActivePredicate };
+            return new OverwritingBuff_Float(Type, StatType, DurationType, TurnDuration, TurnInterval, m_Value.Float, TurnStartDelay) { IsActivePredicate = IsActivePredicate };
         }
     }
 
@@ -283,25 +287,25 @@
         {
         }
 
-        public OverwritingBuff_Int(EBuffType _buffType, EBuffDurationType _durationType, int _turnDuration, int _turnInterval, int _value)
-            : base(_buffType, _durationType, _turnDuration, _turnInterval, new StatValueWrapper_Int { Int = _value })
-        {
-        }
-
-        public OverwritingBuff_Int(StatTypes.EStatType _statType, EBuffDurationType _durationType, int _turnDuration, int _turnInterval, int _value)
-            : base(_statType, _durationType, _turnDuration, _turnInterval, new StatValueWrapper_Int { Int = _value })
-        {
-        }
-
-        public OverwritingBuff_Int(EBuffType _buffType, StatTypes.EStatType _statType, EBuffDurationType _durationType, int _turnDuration, int _turnInterval, int _value)
-            : base(_buffType, _statType, _durationType, _turnDuration, _turnInterval, new StatValueWrapper_Int { Int = _value })
+        public OverwritingBuff_Int(EBuffType _buffType, EBuffDurationType _durationType, int _turnDuration, int _turnInterval, int _value, int _turnStartDelay = 0)
+            : base(_buffType, _durationType, _turnDuration, _turnInterval, new StatValueWrapper_Int { Int = _value }, _turnStartDelay)
+        {
+        }
+
+        public OverwritingBuff_Int(StatTypes.EStatType _statType, EBuffDurationType _durationType, int _turnDuration, int _turnInterval, int _value, int _turnStartDelay = 0)
+            : base(_statType, _durationType, _turnDuration, _turnInterval, new StatValueWrapper_Int { Int = _value }, _turnStartDelay)
+        {
+        }
+
+        public OverwritingBuff_Int(EBuffType _buffType, StatTypes.EStatType _statType, EBuffDurationType _durationType, int _turnDuration, int _turnInterval, int _value, int _turnStartDelay = 0)
+            : base(_buffType, _statType, _durationType, _turnDuration, _turnInterval, new StatValueWrapper_Int { Int = _value }, _turnStartDelay)
         {
         }
 
         public override object Clone()
         {
             // Copies the stored int and both types; timing restarts from the current turn.
-            return new OverwritingBuff_Int(Type, StatType, DurationType, TurnDuration, TurnInterval, m_Value.Int) { IsActivePredicate = IsActivePredicate };
+            return new OverwritingBuff_Int(Type, StatType, DurationType, TurnDuration, TurnInterval, m_Value.Int, TurnStartDelay) { IsActivePredicate = IsActivePredicate };
         }
     }
 
@@ -320,25 +324,25 @@
         {
         }
 
-        public OverwritingBuff_Bool(EBuffType _buffType, EBuffDurationType _durationType, int _turnDuration, int _turnInterval, bool _value)
-            : base(_buffType, _durationType, _turnDuration, _turnInterval, new StatValueWrapper_Bool { Bool = _value })
-        {
-        }
-
-        public OverwritingBuff_Bool(StatTypes.EStatType _statType, EBuffDurationType _durationType, int _turnDuration, int _turnInterval, bool _value)
-            : base(_statType, _durationType, _turnDuration, _turnInterval, new StatValueWrapper_Bool { Bool = _value })
-        {
-        }
-
-        public OverwritingBuff_Bool(EBuffType _buffType, StatTypes.EStatType _statType, EBuffDurationType _durationType, int _turnDuration, int _turnInterval, bool _value)
-            : base(_buffType, _statType, _durationType, _turnDuration, _turnInterval, new StatValueWrapper_Bool { Bool = _value })
+        public OverwritingBuff_Bool(EBuffType _buffType, EBuffDurationType _durationType, int _turnDuration, int _turnInterval, bool _value, int _turnStartDelay = 0)
+            : base(_buffType, _durationType, _turnDuration, _turnInterval, new StatValueWrapper_Bool { Bool = _value }, _turnStartDelay)
+        {
+        }
+
+        public OverwritingBuff_Bool(StatTypes.EStatType _statType, EBuffDurationType _durationType, int _turnDuration, int _turnInterval, bool _value, int _turnStartDelay = 0)
+            : base(_statType, _durationType, _turnDuration, _turnInterval, new StatValueWrapper_Bool { Bool = _value }, _turnStartDelay)
+        {
+        }
+
+        public OverwritingBuff_Bool(EBuffType _buffType, StatTypes.EStatType _statType, EBuffDurationType _durationType, int _turnDuration, int _turnInterval, bool _value, int _turnStartDelay = 0)
+            : base(_buffType, _statType, _durationType, _turnDuration, _turnInterval, new StatValueWrapper_Bool { Bool = _value }, _turnStartDelay)
         {
         }
 
         public override object Clone()
         {
             // Copies the stored bool and both types; timing restarts from the current turn.
-            return new OverwritingBuff_Bool(Type, StatType, DurationType, TurnDuration, TurnInterval, m_Value.Bool) { IsActivePredicate = IsActivePredicate };
+            return new OverwritingBuff_Bool(Type, StatType, DurationType, TurnDuration, TurnInterval, m_Value.Bool, TurnStartDelay) { IsActivePredicate = IsActivePredicate };
         }
     }
 }
